`TextOffsetRange` can say whether two ranges overlap or intersect, but it cannot give the part they share, nor the smallest range that covers both. Callers have to work this out from the start and end offsets themselves, and it goes wrong easily: an invalid range holds -1 offsets, which slip into a hand-written minimum. Please let callers get the shared part of two ranges, and the covering range of two ranges or of a whole sequence. Ranges with nothing in common should give the invalid range, and invalid ranges should not affect a covering range. Existing members must behave as they do now.

`TextOffsetRange` answers yes-or-no questions about two ranges. `Overlaps` and `Intersects` are both documented as returning `true` or `false`, and the documentation of `Intersects` says that it differs in letting the bounds touch. The only member near them that produces a new range is `GetShifted`, which moves both ends by the same delta. Nothing there takes two ranges and returns a third one, so a caller who learns that two ranges intersect still has to derive the common part from the offsets.

That arithmetic is short, but it has a trap. `Invalid` is an ordinary value whose `_startOffset` and `_endOffset` are both -1. If a caller computes a covering range with a plain minimum and maximum, `Invalid` together with [3,8] gives [-1,8]. That result no longer equals `Invalid`, so an `IsInvalid` check does not catch it, and the -1 travels on as though it were a real start offset.

This matters because the program does use `Invalid` to mean that there is no range. The quick info context starts its content range at `TextOffsetRange.Invalid` and tests `IsInvalid` later, and the text code document returns `Invalid` when there is no snapshot line. A caller that collects ranges will therefore probably meet this value sooner or later. The rule for handling it belongs in the struct that defines it, not in each caller.

I add two instance methods to the struct, `GetIntersection` and `GetBoundingRange`, and place them directly after `GetShifted`, because all three return a new range and leave the current one alone. Both are generic over `T` with the `ITextOffsetRange` constraint, so any range type that implements the interface can be passed without being converted first. The return type is always `TextOffsetRange`, since an interface constraint gives no way to construct a `T`.

`GetIntersection` takes the larger start and the smaller end. If the start is not greater than the end, those two offsets are the result; otherwise it returns `Invalid`. Take [3,8] and [5,12]. Today `Intersects` can only report `true` for them, and the caller does the rest. With the new method the start is 5 and the end is 8, so the answer is [5,8]. For [0,3] and [6,9] the start is 6 and the end is 3, so the answer is `Invalid`.

Touching ranges need a deliberate decision. For [0,5] and [5,9] the larger start and the smaller end are both 5, so the result is the zero-width range [5,5] and not `Invalid`. This follows the meaning that `Intersects` documents, where bounds may touch, and the method's name points to that member. Someone who only wants shared text can check whether `Length` is greater than zero, which the outlining code already does with its node ranges.

`GetIntersection` needs no separate test for an invalid input. When one side is [-1,-1], the larger start is at least -1 and the smaller end is at most -1. The start can only be less than or equal to the end when both are -1, and that is `Invalid` itself. In every other case the method returns `Invalid` explicitly. I put this in a comment, because otherwise the missing check looks like an oversight.

`GetBoundingRange` does need explicit checks, since its minimum is exactly where -1 does harm. It first copies the offsets of the other range into a `TextOffsetRange`, so that `IsInvalid` can be asked of it whatever `T` is. If the other range is invalid, the current range comes back unchanged, and if the current range is invalid, the other one comes back. Otherwise the result runs from the smaller start to the larger end. For [3,8] and [5,12] that is [3,12], and for `Invalid` and [3,8] it is [3,8] instead of [-1,8].

The name is deliberate as well. I considered `GetUnion`, but a union of [0,3] and [6,9] would strictly be two pieces, while this method returns [0,9] including the gap between them. `GetBoundingRange` says that more honestly, and the documentation states that a gap is included. I also decided against overloading `&` and `|`, because operators would hide both the gap and the special treatment of `Invalid` at the call site.

For a whole sequence I add a static `GetBoundingRange` to `TextHelpers`, the class that already holds helpers working on range interfaces. It starts from `Invalid` and folds each element in through the instance method. Because `Invalid` is neutral there, the first real range simply replaces it, and no flag for the first element is needed. An empty sequence, or one with only invalid ranges, yields `Invalid`. A null sequence throws `ArgumentNullException`. The parameter type requires `System.Collections.Generic`, so the import comes along.

I do not offer the same helper for intersections. The neutral element there would be a range that covers everything, and the struct defines no such value. Starting from `Invalid` would make every result `Invalid`, so the method would need its own handling of the first element and a debatable answer for an empty sequence. Two ranges are the case that `Overlaps` and `Intersects` already deal with, so I stop there.

The three-argument constructor can skip validation, so reversed ranges are possible inputs. In `GetIntersection` a reversed range such as [8,3] against [0,10] gives start 8 and end 3, and therefore `Invalid`, without an exception. `GetBoundingRange` passes `false` for `validate`, since two ordered ranges can never produce a reversed result, and an exception naming `endOffset` would mean little to its caller. Reversed input may then lead to reversed output, which I accept. Another corner is [-3,-1] with [-1,4]: they touch at -1, and [-1,-1] cannot be told apart from `Invalid`. Offsets in text are normally not negative, so I leave that alone.

The remaining work is documentation. The summary of `Invalid` now says what the value means to the two new methods. The summary of `Overlaps` warns that touching ranges do not overlap even though `GetIntersection` returns a zero-width range for them, because that is the pair most likely to be confused. The summary of `Intersects` points to the method that returns the shared part. No existing signature or method body changes, so current callers compile and get the same results.

Tests should pin down the intersection of [3,8] and [5,12] in both orders, a range nested in another, the touching pair that gives [5,5], and the disjoint pair that gives `Invalid`. For the covering range they should check the gap case [0,9], `Invalid` on either side, and `Invalid` on both sides. The sequence helper needs an empty sequence, a sequence with `Invalid` at the start and in the middle, and unsorted input such as [6,9], [0,3], [4,5], which must give [0,9].

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace NationalInstruments.Core
 {
@@ -79,6 +80,36 @@
         }
 
         #endregion
+
+        #region Combining
+
+        /// <summary>
+        /// Gets the smallest range that covers every range in a sequence. The ranges can be in any order.
+        /// </summary>
+        /// <typeparam name="T"><c>ITextOffsetRange</c>.</typeparam>
+        /// <param name="ranges">The ranges to cover. Invalid ranges are ignored.</param>
+        /// <returns>
+        /// The covering range, or <see cref="TextOffsetRange.Invalid"/> if the sequence has no valid range.
+        /// </returns>
+        public static TextOffsetRange GetBoundingRange<T>(IEnumerable<T> ranges)
+            where T : ITextOffsetRange
+        {
+            if (ranges == null)
+            {
+                throw new ArgumentNullException("ranges");
+            }
+
+            // Invalid is neutral when ranges are combined, so the first valid range replaces it.
+            TextOffsetRange bounds = TextOffsetRange.Invalid;
+            foreach (T range in ranges)
+            {
+                bounds = bounds.GetBoundingRange(range);
+            }
+
+            return bounds;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -87,7 +118,8 @@
     public struct TextOffsetRange : ITextOffsetRange, IComparable, IEquatable<TextOffsetRange>, IComparable<TextOffsetRange>
     {
         /// <summary>
-        /// An invalid <see cref="TextOffsetRange"/>.
+        /// An invalid <see cref="TextOffsetRange"/>. <see cref="GetIntersection{T}"/> returns it when two ranges
+        /// have nothing in common, and <see cref="GetBoundingRange{T}"/> ignores it.
         /// </summary>
         public static readonly TextOffsetRange Invalid = new TextOffsetRange() { _endOffset = -1, _startOffset = -1 };
 
@@ -201,6 +233,52 @@
             // ends, so no throw comes from order, but a shift can make the offsets negative or
             // overflow int.
             return new TextOffsetRange(_startOffset + delta, _endOffset + delta);
+        }
+
+        /// <summary>
+        /// Gets the part that this range and the specified range have in common.
+        /// </summary>
+        /// <remarks>As with <see cref="Intersects{T}"/>, the bounds can touch each other; the result is then a zero-width range.</remarks>
+        /// <typeparam name="T">The type of the other range.</typeparam>
+        /// <param name="other">The range to intersect with this range.</param>
+        /// <returns>The common part, or <see cref="Invalid"/> if there is none or if either range is invalid.</returns>
+        public TextOffsetRange GetIntersection<T>(T other) where T : ITextOffsetRange
+        {
+            // Invalid is [-1,-1], so intersecting with it can only give Invalid again and needs
+            // no separate check.
+            int startOffset = Math.Max(this.StartOffset, other.StartOffset);
+            int endOffset = Math.Min(this.EndOffset, other.EndOffset);
+
+            return startOffset <= endOffset ? new TextOffsetRange(startOffset, endOffset) : Invalid;
+        }
+
+        /// <summary>
+        /// Gets the smallest range that covers both this range and the specified range.
+        /// </summary>
+        /// <remarks>If there is a gap between the two ranges, the result includes the gap.</remarks>
+        /// <typeparam name="T">The type of the other range.</typeparam>
+        /// <param name="other">The range to cover together with this range.</param>
+        /// <returns>The covering range. If one range is invalid, the other one is returned.</returns>
+        public TextOffsetRange GetBoundingRange<T>(T other) where T : ITextOffsetRange
+        {
+            TextOffsetRange otherRange = new TextOffsetRange(other.StartOffset, other.EndOffset, false);
+
+            // The -1 offsets of an invalid range must not take part in the minimum below.
+            if (otherRange.IsInvalid)
+            {
+                return this;
+            }
+
+            if (this.IsInvalid)
+            {
+                return otherRange;
+            }
+
+            // Two ordered ranges always give an ordered result, so validation is skipped.
+            return new TextOffsetRange(
+                Math.Min(this.StartOffset, otherRange.StartOffset),
+                Math.Max(this.EndOffset, otherRange.EndOffset),
+                false);
         }
 
         /// <summary>
@@ -231,7 +309,8 @@
         }
 
         /// <summary>
-        /// Determine if the specified range overlaps this range.
+        /// Determine if the specified range overlaps this range. Ranges that only touch do not overlap, although
+        /// <see cref="GetIntersection{T}"/> returns a zero-width range for them.
         /// </summary>
         /// <typeparam name="T">The type of the other range.</typeparam>
         /// <param name="other">The range that to check.</param>
@@ -248,6 +327,7 @@
 
         /// <summary>
         /// Determines if the input range intersects this range. Unlike <see cref="Overlaps{T}"/>, the bounds of the ranges can touch each other.
+        /// Use <see cref="GetIntersection{T}"/> to get the part that the two ranges share.
         /// </summary>
         /// <typeparam name="T">The type of the other range.</typeparam>
         /// <param name="other">The range that to check.</param>
